The bucket 21 class always reads black toner from one fixed pair of SNMP OIDs. A printer that otherwise fits this group but reports its black level or maximum elsewhere cannot be supported by deriving from the class. Let derived classes supply either OID, keeping today's OIDs as the default.

The black toner OIDs are fixed in two spots. The static array bucketLevelOidsToQuery holds SnmpDefs.kOID_BLACK_TONER_LEVEL and SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL for the request list, and the queryToner_Ink_Levels call names the same two constants again. DeviceBucket_21 is public and not sealed, but the array is private and static, so a derived class can influence neither spot. Its only way out is to override the whole toner query, repeating the NoDataAddedException handling, and the request list would still name the old OIDs.

I want one overridable source for each OID, with both spots reading from it. Two protected virtual properties do that. Constructor parameters would also work, but the OIDs belong to a kind of device rather than to one instance, and the constructor would then need extra arguments for something most callers never vary. Keeping the level and the maximum separate lets a derived class change just one of them. The array has to become an instance property, because a static initializer cannot see an override.

Take a derived class that returns "1.3.6.1.2.1.43.11.1.1.9.1.2" for the level and leaves the maximum alone. With the present lines there is nothing to override, so the toner call asks for kOID_BLACK_TONER_LEVEL and the list gets that same constant. With the new lines both use the derived OID, followed by kOID_BLACK_MAX_TONER_LEVEL. For a plain DeviceBucket_21, both still get the two existing constants, level first and maximum second.

A missing value on an overridden OID still lands in the same catch, so no new error path appears. A test should pin down the default pair, an override of only the level, and an override of both, checking that the toner query and the request list agree each time. I still have to check when PopulateListWithSnmpGetOids runs; because the properties are read at the moment of use, the override should hold whenever that is.

@@ -18,7 +18,19 @@
         /// <summary>
         /// Device Bucket 21 unique SNMP OID's to query.
         /// </summary>
-        private static readonly string[] bucketLevelOidsToQuery = { SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL };
+        private string[] BucketLevelOidsToQuery => new[] { BlackTonerLevelOid, BlackMaxTonerLevelOid };
+
+        /// <summary>
+        /// Gets the SNMP OID of the current black toner level.
+        /// Override it for a device that reports the level under another OID.
+        /// </summary>
+        protected virtual string BlackTonerLevelOid => SnmpDefs.kOID_BLACK_TONER_LEVEL;
+
+        /// <summary>
+        /// Gets the SNMP OID of the maximum black toner level.
+        /// Override it for a device that reports the maximum under another OID.
+        /// </summary>
+        protected virtual string BlackMaxTonerLevelOid => SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL;
 
         /// <summary> 
         /// Initializes a new instance of the <see cref="DeviceBucket_21"/> class.  
@@ -50,7 +62,7 @@
 					// If the level query throws NoDataAddedException, the flag stays false and no
 					// entry is added, so TonerInfoPile is left empty rather than holding a blank
 					// black entry.
-					queryToner_Ink_Levels (tonerInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL);
+					queryToner_Ink_Levels (tonerInfo, BlackTonerLevelOid, BlackMaxTonerLevelOid);
 					retrievedTonerInfo = true;
 				} catch (NoDataAddedException) {
 				}
@@ -67,7 +79,7 @@
         {
             // Each OID is paired with SnmpGetOperationType.Get, and the engine page-count OIDs are
             // appended after them, so the list covers both queries this class makes.
-            OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.Get, x)));
+            OidsListToQuery.AddRange(BucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.Get, x)));
             OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
         }
     }
